A pin has no way to tell that the config it works under has changed. When its config index changes, it is only marked dirty, exactly as it might be for any other reason, and the config it was using before is already out of reach. When the pin is unbound or unloaded, its config goes away without any signal at all. Pins that set something up for a particular config therefore cannot undo it reliably. Let a pin that asks for it be told which config it leaves and which it enters, whatever the cause. Other pins must behave as they do now.

The config a pin works under depends on two pieces of state: the subset it is hooked to and the index into that subset's Configs. Both are replaced by plain assignments. PostLoad stores the subset, PreUnload sets it to null, Unbind puts the index back to -1, and OnPinsConfigChanged stores a new index and calls Dirtyfy. Any of these four can change the config in effect, yet only the last has any further consequence, and that consequence is a general one.

The dirty mark says that something has to be redrawn, not what happened. By the time a subclass gets to refresh, the old index has been overwritten, so the config it belonged to can no longer be identified. A pin that started an animation or switched on extra elements for one config has to keep its own copy of that config, or reset everything on every refresh. On Unbind and PreUnload it does not even get the dirty mark from this class, so a pin that goes back for reuse can carry leftovers of its last config.

Take a pin at index 0 that receives OnPinsConfigChanged(2). Today the index becomes 2, the pin is marked dirty, and nothing hands over Configs[0]. If Unbind follows, the index becomes -1 and the pin learns nothing. What I want is one call with Configs[0] and Configs[2] in the first step, and one call with Configs[2] and null in the second.

The obvious small solution is a hook called from OnPinsConfigChanged with the old and the new index. I decide against it because it covers one cause out of four. It would also leave the subclass to turn an old index into a config, which fails when the subset has changed in between. What matters to the pin is the config object, so I remember the last one announced and compare it with the one that now applies.

That comparison sits in a single private method, AnnouncePinsConfig, which all four places call after changing their piece of state. It works out the current config, returns if that is the same object as the last one announced, and otherwise stores it and calls the virtual OnPinsConfigTransition with both. Because it compares results and not causes, it does not matter in which order the subset and the index arrive. If the index comes before PostLoad, there is no config yet and nothing is announced; PostLoad then announces it.

The main risk is that the config lookup would happen earlier than it does now. At present Configs is indexed only when some code reads the config, so a pin that never reads it never fails over an index that the definition does not hold. Looking it up eagerly for every pin could turn a harmless index into an exception. I therefore make the transitions something a pin asks for, through ReceivesPinsConfigTransitions, a virtual property that returns false by default. With false, the current config counts as null, the announced one is null as well, and the method returns without touching Configs.

Treating "does not ask" as null, not as an early return, has a second benefit. Should a subclass answer the property from its own state and stop asking halfway, the next announcement reports a transition to null. The pin still gets its chance to clean up and is not left with a config that it never leaves.

For a pin that does ask, an index outside Configs now fails inside OnPinsConfigChanged or PostLoad, and not at a later read. I accept that, since such a pin is going to use the config anyway and the failure then points at the call that brought the bad index. I extend the comment in the PinsConfig property to say so, because the timing is not obvious from the lookup itself.

Order matters within Unbind. A subclass that undoes work may need to know which info that work was for, for example to find an entry it made under that info. So I reset the index and announce first, and only then set PresentationInfo to its default. For pins that do not ask, the two assignments end in the same state as before. In OnPinsConfigChanged the announcement comes before Dirtyfy, so that the refresh that follows finds the transition already handled.

In AnnouncePinsConfig I store the new config before calling the hook. If the hook itself causes another config change, the nested announcement starts from the right previous config and the same transition is not reported twice. The same memory makes teardown safe: when PreUnload follows Unbind, the announced config is already null and there is no second call. Two indices that hold the same config object produce no transition either, though the pin is still marked dirty, since the index did change.

I compare with object.ReferenceEquals because the question is whether it is the same config instance. If the config type is a Unity asset, which I have not checked, the ordinary equality operator would treat a destroyed asset as null, and a pin could then miss leaving it. PreUnload keeps the index as it is today. A pin that is moved to another subset without Unbind is therefore matched against the new Configs with its old index, which is how a later read already behaves.

GetPinsConfig repeats the lookup that the PinsConfig property holds: null without a definition or with a negative index, otherwise the entry from Configs. Now that the announced config must agree with what the getters return, I do not want two versions that can drift apart. GetPinsConfig becomes a cast of the property. A missing config still gives null, and so does a config of another type, because the cast is still done with as.

The pins subset calls OnPinsConfigChanged with an index, and pins such as AdministrativeCenterPin call base.PostLoad; both keep their signatures. BattleUnitPin and ParticipantPin override PreUnload, and CulturePointOfInterestPin overrides Unbind. They probably call the base method, but that has to be checked before any of them asks for transitions, as the announcement lives there. A subclass that calls base.PostLoad first can also receive the hook before its own setup has run, so the hook's documentation mentions it.

A test should use a small pin that records its transitions. PostLoad, then index 0, then index 2, then Unbind, then PreUnload should give null to Configs[0], Configs[0] to Configs[2], and Configs[2] to null, with nothing after that. Giving the index before PostLoad should yield one transition, at PostLoad. During Unbind the hook should still see the bound info. Finally, a pin that leaves the property at false should record nothing, and should accept an index beyond Configs without an exception until something reads the config.

@@ -79,6 +79,23 @@
         private int pinsConfigIndex = -1;
 
         /// <summary>
+        /// Holds the <see cref="PinsConfig"/> last announced through <see cref="OnPinsConfigTransition"/>,
+        /// or null when the pin has not been told of any config, or has been told that it left the last one.
+        /// </summary>
+        [System.NonSerialized]
+        private PinsConfig announcedPinsConfig;
+
+        /// <summary>
+        /// Does this pin want <see cref="OnPinsConfigTransition"/> to be called whenever the
+        /// <see cref="PinsConfig"/> in effect changes? False by default.
+        /// </summary>
+        protected virtual bool ReceivesPinsConfigTransitions
+        {
+            // While this is false, the config is only looked up when someone reads it.
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the associated <see cref="PinsSubsetConfigDefinition"/> hold by our parent <see cref="pinsSubset"/>.
         /// </summary>
         protected PinsSubsetConfigDefinition PinsSubsetConfigDefinition
@@ -103,7 +120,9 @@
                     return null;
                 }
 
-                // The index must be within the definition's Configs.
+                // The index must be within the definition's Configs. A pin that receives config
+                // transitions gets here as soon as its subset or index changes, other pins only
+                // when they read the config.
                 return psconfig.Configs[this.pinsConfigIndex];
             }
         }
@@ -119,6 +138,10 @@
         public virtual void PostLoad(PinsSubset_Old<TInfo> pinsSubset)
         {
             this.pinsSubset = pinsSubset;
+
+            // The config index may have been given before the subset, in which case the config only
+            // becomes available now.
+            this.AnnouncePinsConfig();
         }
 
         /// <summary>
@@ -127,6 +150,9 @@
         public virtual void PreUnload()
         {
             this.pinsSubset = null;
+
+            // Without a subset there is no config. Nothing is announced if Unbind already did it.
+            this.AnnouncePinsConfig();
         }
 
         /// <summary>
@@ -143,12 +169,19 @@
             this.PresentationInfo = presentationInfo;
         }
 
+        /// <summary>
+        /// Releases the current <see cref="PinsConfig"/>, then the presentation information.
+        /// </summary>
         public virtual void Unbind()
         {
-            this.PresentationInfo = default(TInfo);
             // Clearing the config index makes the next OnPinsConfigChanged call apply even if it
             // passes the same index as before.
             this.pinsConfigIndex = -1;
+
+            // The presentation information is cleared last, so that a pin leaving its config can
+            // still see what it was bound to.
+            this.AnnouncePinsConfig();
+            this.PresentationInfo = default(TInfo);
         }
 
         /// <summary>
@@ -176,6 +209,9 @@
             }
 
             this.pinsConfigIndex = pinsConfigIndex;
+
+            // The transition comes first, so that the refresh finds it already handled.
+            this.AnnouncePinsConfig();
             this.Dirtyfy();
         }
 
@@ -195,16 +231,47 @@
         /// <typeparam name="TPinsConfig">The type of the returned <see cref="PinsConfig"/>.</typeparam>
         protected TPinsConfig GetPinsConfig<TPinsConfig>() where TPinsConfig : PinsConfig
         {
-            PinsSubsetConfigDefinition psconfig = this.PinsSubsetConfigDefinition;
-
-            if (psconfig == null || this.pinsConfigIndex < 0)
+            // The result is null when there is no subset or config index, and also when the
+            // config is of another type.
+            return this.PinsConfig as TPinsConfig;
+        }
+
+        /// <summary>
+        /// Executed when the <see cref="PinsConfig"/> in effect changes, for pins whose
+        /// <see cref="ReceivesPinsConfigTransitions"/> is true. The pin should undo here what it set
+        /// up for the previous config and set up what the current one needs.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="PinsConfig"/> property already returns the current config. This can be
+        /// called from within the base <see cref="PostLoad"/>, before a subclass has completed its
+        /// own loading.
+        /// </remarks>
+        /// <param name="previousConfig">The config the pin leaves, null if it had none.</param>
+        /// <param name="currentConfig">The config the pin enters, null if it has none anymore.</param>
+        protected virtual void OnPinsConfigTransition(PinsConfig previousConfig, PinsConfig currentConfig)
+        {
+        }
+
+        /// <summary>
+        /// Compares the <see cref="PinsConfig"/> in effect with the last announced one and reports
+        /// the transition if they differ. To be called after any change of the subset or config index.
+        /// </summary>
+        private void AnnouncePinsConfig()
+        {
+            // A pin that does not ask for transitions counts as having no config. If it stops asking
+            // while in a config, it is thereby still told to leave it.
+            PinsConfig currentConfig = this.ReceivesPinsConfigTransitions ? this.PinsConfig : null;
+            PinsConfig previousConfig = this.announcedPinsConfig;
+
+            if (object.ReferenceEquals(previousConfig, currentConfig))
             {
-                // The result is null when there is no subset or config index, and also when the
-                // config is of another type.
-                return default(TPinsConfig);
+                return;
             }
 
-            return psconfig.Configs[this.pinsConfigIndex] as TPinsConfig;
+            // Stored before the call, so that a config change made by the pin in response starts
+            // from the right config.
+            this.announcedPinsConfig = currentConfig;
+            this.OnPinsConfigTransition(previousConfig, currentConfig);
         }
 
         #endregion
